The grenade and boss-throw tests check damage ranges only with targets far from the limits: 3, 10 and 20 units away. A range that crept from 7 to 9, or from 15 to 18, would still pass. I want cases that put targets one unit inside and one unit outside each limit, for both the player's grenade and the boss throw.

The two throw tests place their targets at 3, 10 and 20 units from the blast. The comments state the rules: a player grenade kills enemies within 7 and damages them out to 15, and a boss throw hurts the player 20 within 7 and 10 within 15. Those distances sit well clear of both limits. A kill radius anywhere between 3 and 10, or a damage radius anywhere between 10 and 20, would pass unchanged. The tests show that the tiers exist but do not show where they end.

I add two facts, each placing targets one unit either side of 7 and of 15. I use whole distances (6, 8, 14, 16) rather than 6.9 and 7.1. The code may compare with either < or <=, and neither the comments nor the current assertions say which, so a test sitting exactly on the limit or a hair from it would rest on that choice. Whole numbers also suit `listen` and `make`, which the file only ever passes integers. `throw_at` takes a float, but integers stay consistent there too.

For the grenade, the mark sits at 10 as in the existing test, so the soldiers stand at 16, 18, 24 and 26. The total step is 105, the same count the existing test uses to reach arrival for a 10-unit throw. The expected results are:
- the soldier at 6 gets "die_with_air_strike";
- the soldiers at 8 and 14 each get "damage_is 50";
- the soldier at 16 gets nothing.

Under the current tests, a bug that made the kill radius 9 would go unnoticed. The new case catches it, because the soldier at 8 would then report a death instead of damage.

For the boss throw, targets at 6, 8, 14 and 16 from the player should give "make_damage 20", "make_damage 10", "make_damage 10" and nothing for the last. Each throw still blows itself up, so each gets "explode_barrel". I attach a probe to each throw as the existing boss test does, so the "explode_barrel" sent on arrival has a receiver.

I step 101 frames, matching the existing test in which a throw landing 20 away has arrived by then. A throw landing 16 away is probably there no later. I expect the player's messages in throw order, which the existing boss test already relies on when several throws arrive together. Nothing outside the tests changes, and no existing check is loosened.

@@ -134,6 +134,24 @@
 	}
 
 	[Fact]
+	public void a_player_grenade_kills_inside_7_and_damages_inside_15_but_no_further(){
+
+		// the mark at 10, soldiers a unit inside and outside each range
+		level();
+		make("gernade_pos", "gernade_pos", 10);
+		probe[] soldiers = { listen("enemy_soldier", 16), listen("enemy_soldier", 18), listen("enemy_soldier", 24), listen("enemy_soldier", 26) };
+
+		// on arrival: killed at 6, damaged at 8 and 14, untouched at 16
+		zombie_boss_throw grenade = throw_at(0, true);
+		SceneManager.Step(105);
+		Assert.Equal(new[] { "die_with_air_strike" }, soldiers[0].got);
+		Assert.Equal(new[] { "damage_is 50" }, soldiers[1].got);
+		Assert.Equal(new[] { "damage_is 50" }, soldiers[2].got);
+		Assert.Empty(soldiers[3].got);
+
+	}
+
+	[Fact]
 	public void a_boss_throw_flies_on_through_a_hit_and_explodes_on_arrival_hurting_the_player_by_distance(){
 
 		// boss throws landing 3, 10 and 20 from the player, the first hitting something on the way
@@ -163,4 +181,19 @@
 
 	}
 
+	[Fact]
+	public void a_boss_throw_hurts_the_player_20_inside_7_and_10_inside_15_but_no_further(){
+
+		// boss throws landing a unit inside and outside each range
+		level();
+		zombie_boss_throw[] throws = { throw_at(6, false), throw_at(8, false), throw_at(14, false), throw_at(16, false) };
+		foreach (zombie_boss_throw each in throws) each.gameObject.AddComponent<probe>();
+		SceneManager.Step(101);
+
+		// each blows itself up; 20 at 6, 10 at 8 and 14, nothing at 16
+		Assert.All(throws, each => Assert.Equal(new[] { "explode_barrel" }, each.GetComponent<probe>().got));
+		Assert.Equal(new[] { "make_damage 20", "make_damage 10", "make_damage 10" }, player.got);
+
+	}
+
 }
